The DisplayPort mode card can show a selection that is not what the monitor actually uses. When the initial read fails, the selection becomes whatever the read left behind, which may not be a supported mode. When a write is refused, the drop-down keeps showing the rejected mode. A value outside the supported list is still sent to the monitor. OSD reads that fail, or that report a mode outside the list, are still pushed to the UI. The card should only ever show a supported mode that the monitor really reported, and it should snap back when a change does not take effect.

Today the constructor loads the supported sub-values and then calls GetCurrentDisplayPortMode. It ignores the result and takes whatever sits in the out parameter as the initial selection. The in-code comment says so openly. The local starts at 0, so if the handler leaves the out value alone on failure, the card opens with the enum's zero member selected. That member may not appear in DisplayPortModeSupportedValues at all, and a combo box bound to the list then shows an empty or misleading entry.

The OSD path has the same gap. UpdateUIDisplayPortMode reads the mode, drops the return value and hands the result to UpdateUi. UpdateUi filters out DisplayPortModeUnknown and nothing else. A failed read that leaves the default in place, or a reported mode the monitor never listed as supported, therefore becomes the visible selection.

The setter has two weaknesses. It writes any value it is given, including one that is not in the supported list. When SetDisplayPortMode returns anything other than Success, it keeps the old field and raises no notification. The bound control has already moved to the new item, so the view and the view model disagree.

Take a user who picks mode B while A is active, and the write returns a failure code. Under the present code, selectedDisplayPortMode stays A and nothing is raised. The drop-down shows B until some later OSD notification happens to raise the property. Under the new code the failure is logged with its code, and SelectedDisplayPortMode is raised with the field still at A. The control reads the property again and falls back to A.

The second example is a constructor read that fails and leaves the out value at 0. The present code selects the zero member. The new code selects DisplayPortModeUnknown. That value is not in the supported list, so the control shows no item rather than a wrong one.

I want one place that decides whether a reading is usable, and both the constructor and the OSD sync should go through it. A private TryReadDisplayPortMode calls GetCurrentDisplayPortMode and compares the result with VCPErrorCode.Success. GetCurrentDisplayPortMode probably returns VCPErrorCode like its setter counterpart does, and that still has to be checked against the handler interface. The helper also checks that the reported value is in the supported list. If either check fails, it logs the reason, sets the out value to DisplayPortModeUnknown and returns false. A small IsSupportedDisplayPortMode does the membership test. It treats a missing list as supporting nothing, because with no items there is nothing the control could show anyway.

I could have put the checks inline in each caller. That would copy the same three-way decision into the constructor and the OSD path, and the two would drift apart. I could also have fixed only UpdateUi. But the constructor never goes through UpdateUi, and it must not, because UpdateUi logs an OSD-sync message.

In the constructor, the out value of the helper becomes the selection directly. On success that is the reported supported mode, and on failure it is DisplayPortModeUnknown. The field is still assigned without going through the setter, so nothing is written to the monitor while the card is built. The old comment about the unchecked return value is replaced, because it would be false now.

In UpdateUIDisplayPortMode, UpdateUi is only called when the helper returns true. The UI therefore stays as it is after a failed or out-of-list OSD read. UpdateUi keeps its Unknown check. It is now redundant for this caller but harmless, and its comment stays true.

The setter first rejects values that IsSupportedDisplayPortMode does not accept. In that case it logs, raises the property so the control reverts, and returns without writing. After a write that fails, it now logs the error code and raises the property as well. The success path is unchanged. An equal value is still ignored, because the outer comparison stays. A selection of DisplayPortModeUnknown after a failed initial read can still be left by picking any supported value, which then gets written. Raising PropertyChanged from inside a setter that a binding is calling works in WPF, and probably in the XAML stack in use here too. That is worth confirming on the real view. The summary above the setter currently says no notification is raised on failure, and it has to describe the new behaviour.

The DisplayPortModeSupportedValues setter also raises SelectedDisplayPortMode after replacing the list. Swapping ItemsSource often clears a combo box's selected item, and raising the selection again lets the control find the current mode in the new list.

The view only calls StartOSDSync and binds to the two public properties. Their names and types stay, and so does the registration as a transient service. Callers will notice that a failed or rejected change now makes the selection snap back, that unsupported values are never written, and that the initial selection is DisplayPortModeUnknown rather than an arbitrary value when the first read fails.

Tests should pin down the following against a fake IDisplayHandler:
- A failed initial read yields DisplayPortModeUnknown.
- A successful read of an unlisted mode also yields Unknown.
- A failed SetDisplayPortMode leaves the old selection and raises exactly one PropertyChanged.
- An unsupported value never reaches SetDisplayPortMode.
- An OSD notification whose read fails raises nothing.

@@ -36,16 +36,19 @@
             monitorDetail = monitor;
             notificationHelper = oSDNotification;
             displayPortModeSupportedValues = _displayHandler.GetSubFeatureValues(monitorDetail.SerialNum, VcpFunction.DisplayPortEnableMode);
-            SubVcpFunction currentDispPortMode = 0;
-            // The return value is not checked; whatever the out parameter holds becomes the
-            // initial selection.
-            _displayHandler.GetCurrentDisplayPortMode(monitorDetail.SerialNum, out currentDispPortMode);
+            // The monitor's answer becomes the initial selection only when the read succeeds and
+            // the reported mode is one of the supported values; otherwise the selection starts as
+            // DisplayPortModeUnknown so that no mode outside the list is shown as selected.
+            SubVcpFunction currentDispPortMode;
+            TryReadDisplayPortMode(out currentDispPortMode);
             selectedDisplayPortMode = currentDispPortMode;
         }
 
         /// <summary>
-        /// An unchanged value is ignored. If the write returns anything other than Success, the old
-        /// selection stays and no notification is raised.
+        /// An unchanged value is ignored. A value that is not among DisplayPortModeSupportedValues is
+        /// not written. If the value is not written, or the write returns anything other than Success,
+        /// the old selection stays and a notification is still raised so that a bound control shows
+        /// the selection that is in effect again.
         /// </summary>
         public SubVcpFunction SelectedDisplayPortMode
         {
@@ -54,11 +57,23 @@
             {
                 if (value != selectedDisplayPortMode)
                 {
-                   VCPErrorCode retVal = _displayHandler.SetDisplayPortMode(monitorDetail.SerialNum, value);
+                    if (!IsSupportedDisplayPortMode(value))
+                    {
+                        logger.WriteLog(EventLevel.Warning, $"Display port card: mode {value} is not supported by the monitor, nothing written");
+                        OnPropertyRaised(nameof(SelectedDisplayPortMode));
+                        return;
+                    }
+
+                    VCPErrorCode retVal = _displayHandler.SetDisplayPortMode(monitorDetail.SerialNum, value);
 
                     if (retVal == VCPErrorCode.Success)
                     {
                         selectedDisplayPortMode = value;
+                        OnPropertyRaised(nameof(SelectedDisplayPortMode));
+                    }
+                    else
+                    {
+                        logger.WriteLog(EventLevel.Error, $"Display port card: setting mode {value} failed with {retVal}");
                         OnPropertyRaised(nameof(SelectedDisplayPortMode));
                     }
                 }
@@ -72,6 +87,9 @@
             {
                 displayPortModeSupportedValues = value;
                 OnPropertyRaised(nameof(DisplayPortModeSupportedValues));
+                // A new list can make a bound control drop its selection; raising the selection
+                // again lets it pick the current mode from the new list.
+                OnPropertyRaised(nameof(SelectedDisplayPortMode));
             }
         }
         /// <summary>
@@ -90,9 +108,11 @@
 
         private void UpdateUIDisplayPortMode()
         {
-            SubVcpFunction currentDisplayPortValue = 0;
-            _displayHandler.GetCurrentDisplayPortMode(monitorDetail.SerialNum, out currentDisplayPortValue);
-            UpdateUi(currentDisplayPortValue);
+            SubVcpFunction currentDisplayPortValue;
+            if (TryReadDisplayPortMode(out currentDisplayPortValue))
+            {
+                UpdateUi(currentDisplayPortValue);
+            }
         }
 
         /// <summary>
@@ -109,5 +129,36 @@
                 logger.WriteLog(EventLevel.Informational, $"Display port card OSD sync: UI updated with value {selectedDisplayPortMode}");
             }
         }
+
+        /// <summary>
+        /// Reads the current DisplayPort mode. Returns true only when the read succeeds and the
+        /// reported mode is supported; otherwise mode is DisplayPortModeUnknown and the reason is logged.
+        /// </summary>
+        private bool TryReadDisplayPortMode(out SubVcpFunction mode)
+        {
+            SubVcpFunction reportedMode = 0;
+            VCPErrorCode retVal = _displayHandler.GetCurrentDisplayPortMode(monitorDetail.SerialNum, out reportedMode);
+            if (retVal != VCPErrorCode.Success)
+            {
+                logger.WriteLog(EventLevel.Warning, $"Display port card: reading current mode failed with {retVal}");
+                mode = SubVcpFunction.DisplayPortModeUnknown;
+                return false;
+            }
+
+            if (!IsSupportedDisplayPortMode(reportedMode))
+            {
+                logger.WriteLog(EventLevel.Warning, $"Display port card: monitor reported mode {reportedMode}, which is not a supported value");
+                mode = SubVcpFunction.DisplayPortModeUnknown;
+                return false;
+            }
+
+            mode = reportedMode;
+            return true;
+        }
+
+        private bool IsSupportedDisplayPortMode(SubVcpFunction mode)
+        {
+            return displayPortModeSupportedValues != null && displayPortModeSupportedValues.Contains(mode);
+        }
     }
 }
